Recording an interrupted purchase repeats the same store-then-flush sequence for the product ID and again for the order ID. A later change could easily drop one flush and lose the recovery marker. Define that step once, with saved keys, values and timing unchanged.

PurchaseProduct writes the pending state in two stages. It sets PendingProductKey to the product ID and calls PlayerPrefs.Save, then, once transactionId is taken from StoreAnswersPaidForTests, it sets PendingTransactionKey and calls PlayerPrefs.Save again. The comments beside both stages say why the flush matters: a run that stops afterwards must still be detectable, and an interrupted inquiry must be replayable with the same ID. Yet the rule that a write is always followed by a flush exists only as two copied pairs of calls, and nothing ties them together.

I put the pair into one private method, SavePending, taking the key and the value, and place it directly above ClearPending so that writing and clearing the marker sit side by side. I considered a single method that takes both IDs and writes them together, but that does not fit: the product ID has to be on disk before the store step, when no order ID exists yet. Merging the two flushes into one later flush would open exactly the gap the comments guard against. Passing the key keeps both moments separate while sharing the mechanics.

For productId "gem_100" and an order ID "order-1", the present lines store "gem_100" under PendingProductKey and flush, then store "order-1" under PendingTransactionKey and flush, and only then call InquireReceipt. The new lines make the same four PlayerPrefs calls in the same order with the same values. When StoreAnswersPaidForTests is empty, only the first write should happen, as now, because the second call stays after that branch.

The key constants and the stored strings do not change, so a marker left by an earlier run probably still reads back as before. The method is private, so no caller is affected. A test should pin down that both keys hold their values by the time the inquiry starts, and that an unpaid purchase never writes the order ID.

@@ -74,8 +74,7 @@
 
 			// The product is saved and flushed before the store step, so IsResponseInterruption
 			// can detect a run that stops anywhere after this point.
-			PlayerPrefs.SetString(PendingProductKey, productId);
-			PlayerPrefs.Save();
+			SavePending(PendingProductKey, productId);
 
 			if (string.IsNullOrEmpty(StoreAnswersPaidForTests))
 			{
@@ -89,8 +88,7 @@
 			string transactionId = StoreAnswersPaidForTests;
 			// The order ID is persisted before the server inquiry, so an interrupted inquiry can
 			// be replayed by EvaluatePending with the same ID.
-			PlayerPrefs.SetString(PendingTransactionKey, transactionId);
-			PlayerPrefs.Save();
+			SavePending(PendingTransactionKey, transactionId);
 			InquireReceipt(productId, transactionId, true);
 		}
 
@@ -155,6 +153,16 @@
 			Api.StartReqeustQueuePack(pack);
 		}
 
+		/// <summary>
+		/// Stores one pending value and flushes it at once, so the marker survives a run that stops
+		/// right after this call.
+		/// </summary>
+		private static void SavePending(string key, string value)
+		{
+			PlayerPrefs.SetString(key, value);
+			PlayerPrefs.Save();
+		}
+
 		private static void ClearPending()
 		{
 			PlayerPrefs.DeleteKey(PendingProductKey);
